Fix how the RTS camera behaves at the edges of the level and of the zoom range. Today a frame's step that would cross a bound is thrown away whole, so the camera stops short of the edge. A camera that already stands outside cannot come back in by ordinary steps. Scrolling against a zoom bound still tilts the view although the height does not change.

The camera should reach each bound, always be able to move back inside, and tilt only for height it really travels. It must not jump inside by itself without input.

The present code adds up a movement vector for the frame, computes targetLocation as the current position plus that whole vector, and then checks each axis. If targetLocation.x, y or z falls outside its range, the matching component of movement becomes zero. The check looks only at where the full step would land. It asks neither how much of the step would still fit nor whether the step leads towards the range or away from it.

The first consequence is a gap at the edge. With LevelArea at 1000, x at 999.4 and a step of 1 to the right, the target is 1000.4, the step is dropped and the camera stays at 999.4. Whether it ever gets closer depends on a later frame happening to produce a smaller step. The resting place therefore depends on frame time and input strength rather than on the configured bound.

The second consequence is worse. If the camera stands at x 1010 and moves left by 1, the target is 1009, which is still greater than 1000, so that step is dropped too. Only a single step large enough to cross the whole excess gets through. The same holds for height: at 10 with ZoomMin 20, scrolling out by 1.25 aims at 11.25 and is refused. The controller keeps this state in a table next to its other camera states, so the camera is probably sometimes handed over from a position these bounds never governed; I would still want to check that, but the logic is wrong either way.

The third consequence is in the zoom. newPanAngle is computed from zoomChange, which is the wheel input, long before the height check decides whether the step happens. Take height 20.5, ZoomMin 20, pitch 28, PanSpeed 50, and the example already in the comment: wheel 0.1, ZoomSpeed 25 and 0.02 s. zoomChange is 0.05 and the step is 1.25 down. The target of 19.25 is refused, so the height stays at 20.5, yet the angle drops by 2.5 degrees to 25.5 before the clamp. The view tilts as if the camera had descended.

The obvious remedy is to clamp targetLocation and assign it, but a plain clamp has a side effect I do not want. A camera standing outside would snap to the bound on the first frame, even with no input at all, whereas today a zero step leaves it where it is. So I prefer a small helper, LimitStep, that widens the range to include the present position and clamps the target to that. Inside the range this is an ordinary clamp. Outside it, the present position becomes the outer limit, so a step inwards passes and a step outwards comes to nothing.

I let the helper return a step rather than a location, because the rest of Update works on movement and ends by adding it to the transform. On the earlier values, x at 999.4 with a step of 1 gives 0.6 and the camera lands at 1000, within float rounding. At 1010 a step of -1 stays -1, and a step of 1 becomes 0. If rounding leaves the camera a hair past the bound, the widened range tolerates that, and the next step inwards is still accepted.

The tilt needs the allowed height step before it is computed, so the height has to be limited where the zoom is handled and not with the other two axes at the end. The zoom starts from a zero vector there, so setting movement.y directly is equivalent to subtracting from it. I then derive tiltChange by dividing the negated step by ZoomSpeed. That is safe inside the existing condition, because a nonzero zoomChange implies a nonzero ZoomSpeed. For an unrestricted step it gives zoomChange back, apart from rounding, so zooming in mid-range feels the same.

In the zoom example the step becomes -0.5, the camera lands at 20, tiltChange is 0.02 and the pitch goes from 28 to 27. One more notch at the bound gives a step of 0 and a tilt of 0. I keep the clamp to PanAngleMin and PanAngleMax and the rule for when the angle is written as they are, so scrolling out at the top can still bring a stray pitch into range; it just no longer adds tilt for height that is not gained.

Reading the transform's position once at the top is enough, since the position is only written at the end of the frame. The header comment and the comment above the bounds check both describe dropped axes, so they have to change along with the behaviour. Nothing changes for the controller: it constructs the state and assigns Properties exactly as before.

Tests should pin down a step that crosses a bound ending on it, for both signs of x and z and for both zoom limits. They should also cover an outside camera moving in, being refused further out, and staying put with no input. For the tilt, I would check the partial case at 20.5 and a wheel turn exactly at ZoomMin, with the starting pitch within the pan range so that the clamp does not hide the result. Comparisons need a small float tolerance.

@@ -2,8 +2,9 @@
  * Controls an overhead strategy-style camera. The mouse wheel zooms by moving the camera
  * vertically and tilting it, while the keyboard axes and middle-button drag move it across the
  * level. Optional screen-border scrolling also moves it when the cursor is near an edge. All
- * movement for a frame is summed in world axes, and any axis whose result would leave the level
- * square or the zoom height range is dropped for that frame.
+ * movement for a frame is summed in world axes, and a step that would leave the level square or
+ * the zoom height range is shortened to end at the bound. A camera that already stands outside
+ * stays there without input, but may always move back in.
  */
 using System;
 
@@ -80,6 +81,7 @@
 
         public override void Update()
         {
+            var position = CameraComponent.transform.position;
             var movement = Vector3.zero;
 
             // ZoomSpeed enters here and again below, so the height step scales with its square.
@@ -87,14 +89,21 @@
             // units down.
             var zoomChange = CrossPlatformInputManager.GetAxis("Mouse ScrollWheel") * ZoomSpeed * Time.deltaTime;
             
+            // The height step is limited here and not with the other axes, because the tilt below
+            // depends on it. tiltChange matches zoomChange unless the step was shortened.
+            var tiltChange = 0f;
+
             if (zoomChange != 0f)
             {
-                movement -= Vector3.up * ZoomSpeed * zoomChange;
+                movement.y = LimitStep(position.y, -ZoomSpeed * zoomChange, ZoomMin, ZoomMax);
+                tiltChange = -movement.y / ZoomSpeed;
             }
             
             // The tilt moves against the zoom: scrolling in lowers the pitch and scrolling out
             // raises it, clamped to the pan angle range.
-            var newPanAngle = CameraComponent.transform.eulerAngles.x - zoomChange * PanSpeed;
+            // Only height that is really travelled tilts the camera, so a wheel turn against a zoom
+            // bound leaves the pitch alone apart from the clamp.
+            var newPanAngle = CameraComponent.transform.eulerAngles.x - tiltChange * PanSpeed;
             newPanAngle = Mathf.Clamp(newPanAngle, PanAngleMin, PanAngleMax);
 
             // The tilt is written when zooming out or while the camera is below half of ZoomMax,
@@ -141,25 +150,10 @@
                 }
             }
 
-            // The bounds are tested against where the full step would land.
-            var targetLocation = CameraComponent.transform.position + movement;
-
-            // An axis that would cross its bound loses its whole step this frame instead of being
-            // clamped, so the camera can stop up to one step short of the edge.
-            if (targetLocation.x < -LevelArea || LevelArea < targetLocation.x)
-            {
-                movement.x = 0f;
-            }
-
-            if (targetLocation.y < ZoomMin || ZoomMax < targetLocation.y)
-            {
-                movement.y = 0f;
-            }
-
-            if (targetLocation.z < -LevelArea || LevelArea < targetLocation.z)
-            {
-                movement.z = 0f;
-            }
+            // The height step was already limited with the zoom above. Shortening a step instead of
+            // dropping it lets the camera reach the edge of the level.
+            movement.x = LimitStep(position.x, movement.x, -LevelArea, LevelArea);
+            movement.z = LimitStep(position.z, movement.z, -LevelArea, LevelArea);
 
             CameraComponent.transform.position += movement;
         }
@@ -169,5 +163,18 @@
             // Always STATE_NONE, whatever the input.
             return CameraStateType.STATE_NONE;
         }
+
+        /// <summary>
+        /// Returns the part of step that keeps position between min and max. A position already
+        /// outside may move towards the range but no further out, and a zero step stays zero.
+        /// </summary>
+        private static float LimitStep(float position, float step, float min, float max)
+        {
+            // Widening the range to take in the present position is what allows the way back in.
+            var lowest = Mathf.Min(position, min);
+            var highest = Mathf.Max(position, max);
+
+            return Mathf.Clamp(position + step, lowest, highest) - position;
+        }
     }
 }
